The finish panel shown after reaching "bitis" says BRAVO! but only offers retry and return to the menu. A player who completes a level has to go back to the level menu and pick the next one by hand. There is already a next-level button texture on the component, but nothing uses it. Please let the finish panel offer a way straight into the following level. Each level's designer should be able to say in the inspector which scene comes next. The last level, or a level with nothing set, should keep today's two-button panel. The crash and timeout panels should not change.

Today the finish panel is drawn in OnGUI once ShowfinishButton is set. That happens in Update, one `beklemetimeri` delay after the "bitis" collision. The panel draws the two boxes, the "BRAVO!" label, and the same retry and menu buttons as the crash and timeout panels. Each of those buttons calls Application.LoadLevel and then puts Time.timeScale back to 1. The component declares `btnnextlevelTexture` but never draws it. The header comment says outright that neither panel offers a next level. So the gap is real: the component has no notion of which scene follows the current one.

I could compute the next scene as Application.loadedLevel + 1, and the retry button's use of loadedLevel hints at that. But it ties gameplay to build order, and "levelmenu" is also in the build and may sit anywhere in that order. A misordered build list would then silently send the player to the wrong scene. A serialized scene name per level is explicit and is set where the level is built. It mirrors how the menu button already loads "levelmenu" by name. So I add a public string field, `nextlevel`, that designers fill in on the inspector.

The button should only appear when it can work. If the name is empty, or it names a scene that is not in the build, Application.LoadLevel does nothing useful. The button would then still set timeScale to 1 while the panel stays up, and the car would start moving under the panel. To avoid that, a small method `sonrakiseviyevar` checks that the name is non-empty and that Application.CanStreamedLevelBeLoaded accepts it. The button is drawn only when it returns true. Loading goes through a second method, `sonrakiseviye`, which loads the scene and restores timeScale in the same order the other buttons use. Keeping these in methods also leaves them virtual like the rest of the component's members, so a subclass can override them.

Layout follows from the existing rectangles. The panel starts at Screen.width / 2 - Screen.width/4 and is Screen.width/2 wide. Menu occupies the first sixth of the screen width from there, and retry starts Screen.width / 6 further right. That leaves exactly one more Screen.width/6 slot. So the new button goes at an offset of Screen.width / 3, with the same y of Screen.height / 2 and the same Screen.height*3/10 height. On a 1000x500 screen today, menu spans x 250 to 416 and retry spans 416 to 582, both at y 250 with height 150. With a valid next level, a third button appears at x 583, width 166, ending at 749, just inside the panel's right edge at 750. With an empty name, the panel on the same screen looks exactly as it does now.

I draw the new button right after the "BRAVO!" label, before retry and menu. IMGUI button order does not affect where the buttons appear, and that label line is a stable anchor. Only one button can fire in a pass, because the button rectangles do not overlap. The crash and timeout branches are left alone. The timeout branch already clears ShowfinishButton, so a timeout can never show the next-level button.

Two comments become false and need mending. The header's "offer only retry and return to the menu" and "Neither panel offers a next level" must now describe the finish panel's optional third button. Progress is still not saved, so that part stays. The comment above the finish block, which says its buttons act like those on the other panels, must mention the extra button.

Edge cases are few. Leaving `nextlevel` at Unity's serialized default (an empty string) or null both hide the button, because string.IsNullOrEmpty covers both. A name with a typo also hides it rather than freezing or unfreezing the game wrongly. Existing scenes keep working, because the field is new and defaults to hidden. The ad and sound logic in the crash branch is untouched.

A test, or a play-mode check, should pin down several things. With `nextlevel` empty, the finish panel offers exactly two buttons. With a scene name that is in the build, the third button loads that scene and leaves Time.timeScale at 1. With a name that is not in the build, the button does not appear. On the crash and timeout panels, no next-level button appears regardless of the field.

@@ -1,9 +1,10 @@
 /*
  * Handles one level's end states: a scaled-time countdown, collisions that mark a crash or a
- * finish, and IMGUI panels that offer only retry and return to the menu. Update and
+ * finish, and IMGUI panels that offer retry and return to the menu. Update and
  * OnCollisionEnter set flags and freeze play with timeScale 0. OnGUI draws whichever panel the
- * flags select and sets timeScale back to 1 when a button loads a scene. Neither panel offers a
- * next level, and no progress is saved.
+ * flags select and sets timeScale back to 1 when a button loads a scene. The finish panel also
+ * offers a next level when one is named in the inspector and is in the build; the crash and
+ * timeout panels never do, and no progress is saved.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 	/// Stays 1 after the ad shows; only a new crash resets it.
 	/// </summary>
 	public int reklamgoster;
+	
+	/// <summary>
+	/// Scene opened by the next-level button on the finish panel. Left empty, or naming a scene
+	/// that is not in the build, the finish panel shows only retry and menu, as on the last level.
+	/// </summary>
+	public string nextlevel;
 
 	public virtual void Start() {
     }
@@ -154,12 +161,20 @@
 			}
         }
         
-		// Shown only after the finish delay; its buttons act like those on the other panels.
+		// Shown only after the finish delay; its retry and menu buttons act like those on the other
+		// panels, and a next-level button is added when a following scene can be loaded.
 		if (ShowfinishButton){
 			direksiyon.active = false;
 			GUI.Box(new Rect(Screen.width / 2 - Screen.width/4, Screen.height/2 - Screen.height*3/10, Screen.width/2, Screen.height*3/5),"");	
 			GUI.Box(new Rect(Screen.width / 2 - Screen.width/4, Screen.height/2 - Screen.height*3/10, Screen.width/2, Screen.height*3/5),"");	
 			GUI.Label(new Rect(Screen.width / 2 - Screen.width/4 + Screen.width / 8, Screen.height / 2 - Screen.height/6, Screen.width / 5, Screen.height/10), "BRAVO!",style);
+			
+			// Next level fills the last sixth of the panel, right of retry.
+			if (sonrakiseviyevar()) {
+				if (GUI.Button(new Rect(Screen.width / 2 - Screen.width /4 + Screen.width / 3, Screen.height / 2, Screen.width/6, Screen.height*3/10),btnnextlevelTexture)) {
+					sonrakiseviye();
+				}
+			}
 			
             if (GUI.Button(new Rect(Screen.width / 2 - Screen.width /4 + Screen.width / 6, Screen.height / 2, Screen.width/6, Screen.height*3/10),btnagainTexture)) {
 				Application.LoadLevel(Application.loadedLevel);
@@ -181,4 +196,19 @@
 		audio.PlayOneShot(sound);//sesi çaldır
 		audio.Stop ();//tekrarlamayı durdur
 	}
+	
+	/// <summary>
+	/// True when nextlevel names a scene that can be loaded, so the finish panel may offer it.
+	/// </summary>
+	public virtual bool sonrakiseviyevar(){
+		return !string.IsNullOrEmpty(nextlevel) && Application.CanStreamedLevelBeLoaded(nextlevel);
+	}
+	
+	/// <summary>
+	/// Opens the scene named in nextlevel and restores timeScale, like the other panel buttons.
+	/// </summary>
+	public virtual void sonrakiseviye(){
+		Application.LoadLevel(nextlevel);
+		Time.timeScale = 1;
+	}
 }
